When a player asks for a rewarded video and none of the three ad networks is ready, the video manager does nothing. No ad appears, no analytics event is sent, and the rewarded video callback never fires. Screens that wait on that callback, such as game over and the jump popup, are left with no answer. Every request that gets past the pass-video check should end in a result. If no network can serve a video, the request should be reported as a failure right away, and it should be counted as a no-ad event like a failed show.

Today `show_video_ad` has two ways out. The first is for owners whose `is_pass_video()` is true, and it invokes `OnRewardedVideoFinished(true)` straight away. The second is the chain that asks Unity Ads, then Vungle, then AdColony, and hands the request to the first one that is ready. That chain has no final `else`, and the comment above it says so: if none of the three is ready, nothing is shown and the callback is not invoked for this call. The request is then simply dropped. The caller gets no failure, no skip and no timeout, only silence.

This matters because callers register their handler on the static delegate just before asking for a video. The game over screen assigns `OnRewardedVideoFinished = this.on_ad_result` and then calls `show_video_ad()`. The jump popup assigns its own `on_video_result`. Both probably move the UI into a waiting or reward-pending state and rely on the callback to leave it. A player with no fill or no network then sees a button that does nothing, and no event records why. The analytics also miss the case: `is_ready` sends `no_ad` when it finds no network, and `on_ad_result` sends it for `ShowResult.Failed`. A show request that found nothing sends neither.

The fix I want keeps the order of the networks exactly as it is and adds the missing final branch. When all three checks fail, the manager logs a line, sends `CAnalyticsManager.no_ad()` and invokes the callback with false. This mirrors the `ShowResult.Failed` case, which is the closest existing outcome: the player did not get to watch anything. Reporting false instead of inventing a new state keeps the delegate signature `RewardedVideoDelegate(bool)` unchanged, so both registered handlers compile and behave as they already do for a failed ad.

I considered asking callers to check `is_ready()` first and handle the false case themselves. The code suggests that split, since `is_ready` already exists. But that leaves every caller to get it right, and `show_video_ad` would still drop requests from any caller that forgets. It also means readiness is checked twice in separate calls, so a network could change state between them. Resolving the request where the networks are actually asked is the one place that covers every caller.

The "if delegate not null then invoke" line now appears in the pass path, in three cases of `on_ad_result` and in the new branch. I fold it into one small private `notify_result(bool)` so the five sites can't drift apart. It is private and keeps the exact null check, so nothing outside changes. The file header also has to be corrected, because it describes the chain as using the first ready network and says nothing about the case where none is ready. The comment above the chain, which currently promises the callback is not invoked, becomes false and is rewritten to state the new result.

Take an owner without pass video. Under the present lines, if Unity Ads, Vungle and AdColony all report not ready, `show_video_ad()` returns with zero analytics events and zero callbacks. Under the new lines the same call sends one `no_ad` event and invokes `OnRewardedVideoFinished(false)` once, synchronously, before `show_video_ad` returns. If Unity Ads is ready, both versions call `ShowRewardedAd()` and the result still arrives later through `on_ad_result`, with no new event or callback in `show_video_ad`. Pass-video owners still get `true` immediately and no analytics.

One edge case concerns the timing of the callback. It now fires inside the `show_video_ad` call. The pass-video path already does this, so callers that assign the delegate before calling are fine. The risk is a handler that reacts to false by immediately calling `show_video_ad` again: with no network ready, that would recurse. The existing handlers probably just update UI, but it is worth checking. Another point is analytics counts. A caller that calls `is_ready()` and then `show_video_ad()` while nothing is ready would log two `no_ad` events, one from each. A caller that checks first only shows when ready, though, so the usual flow does not double-count.

A test should stub all three networks as not ready, set a recording delegate, and assert that one call to `show_video_ad` produces exactly one invocation with false and one `no_ad` event. A second case sets the Unity Ads stub ready and asserts that `show_video_ad` invokes nothing by itself. A third checks that the pass-video path still yields true with no event, and that `ShowResult.Skipped` still yields false without analytics.

@@ -1,8 +1,9 @@
 /*
  * Chooses a rewarded video network and turns its outcome into one static callback. show_video_ad
- * tries Unity Ads, then Vungle, then AdColony, and uses the first that is ready; owners who pass
- * video skip ads entirely. Network results funnel into on_ad_result, which records analytics and
- * invokes OnRewardedVideoFinished with true only for a finished view.
+ * tries Unity Ads, then Vungle, then AdColony, and uses the first that is ready; when none is ready
+ * it records a no-ad event and reports failure at once. Owners who pass video skip ads entirely.
+ * Network results funnel into on_ad_result, which records analytics and invokes
+ * OnRewardedVideoFinished with true only for a finished view.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -27,11 +28,11 @@
         // event.
         if (CSingleton<CUserManager>.Instance.owner.is_pass_video() == true)
         {
-            if (OnRewardedVideoFinished != null) OnRewardedVideoFinished.Invoke(true);
+            notify_result(true);
             return;
         }
-        // If none of the three networks below is ready, nothing is shown and
-        // OnRewardedVideoFinished is not invoked for this call.
+        // If none of the three networks below is ready, nothing is shown, a no-ad event is sent
+        // and OnRewardedVideoFinished is invoked with false before this call returns.
         if (CSingletonMonobehaviour<CUnityServiceManager>.Instance.ads.is_ready())
         {
             CSingletonMonobehaviour<CUnityServiceManager>.Instance.ads.ShowRewardedAd();
@@ -43,6 +44,14 @@
         else if (CSingletonMonobehaviour<CAdColonyManager>.Instance.is_available())
         {
             CSingletonMonobehaviour<CAdColonyManager>.Instance.show_video();
+        }
+        else
+        {
+            // No network can serve a video: report failure now so the waiting caller is released.
+            Debug.Log("No rewarded video network is ready.");
+            CAnalyticsManager.no_ad();
+
+            notify_result(false);
         }
     }
 
@@ -66,21 +75,26 @@
                 Debug.Log("The ad was successfully shown.");
                 CAnalyticsManager.watch_ad();
 
-                if (OnRewardedVideoFinished != null) OnRewardedVideoFinished.Invoke(true);
+                notify_result(true);
                 break;
             // A skip sends no analytics event, unlike Failed.
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
 
-                if (OnRewardedVideoFinished != null) OnRewardedVideoFinished.Invoke(false);
+                notify_result(false);
                 break;
             case ShowResult.Failed:
                 Debug.Log("The ad failed to be shown.");
                 CAnalyticsManager.no_ad();
 
-                if (OnRewardedVideoFinished != null) OnRewardedVideoFinished.Invoke(false);
+                notify_result(false);
                 break;
         }
     }
+
+    private void notify_result( bool is_success)
+    {
+        if (OnRewardedVideoFinished != null) OnRewardedVideoFinished.Invoke(is_success);
+    }
     #endregion
 }
